Motion statements can only be converted one at a time. A caller who wants a whole selection as LIN has to loop, and if one statement has no usable target, the ones before it are already changed. Mixed selections also treat the motion name unevenly: a statement without an inline form accepts "lin", while one with an inline form is looked up under exactly the casing given.

We want to convert several statements in one call, by motion or by name. If the target is missing or unsupported for any of them, none should change. Casing should not matter for either sort of statement. Existing calls and their exceptions must keep working.

The string version of ConvertTo does two jobs in one go. It decides what the statement should become, and it immediately makes the change. For a single statement that is harmless, because a failed decision leaves that one statement alone. For a selection it is the root of the trouble: a caller can only loop, and the decision for the third statement is not made until the first two have already been changed.

The decision itself has two branches. When InlineForm is null, the statement goes to InitializeTo, which accepts six motion names and throws NotSupportedException for anything else. When an inline form is present, the name becomes "BasisTech/" plus the motion, and GetInlineFormFromIdentifier is asked for it with allowNull set to false. The comment there says that an unknown technology or form then throws InvalidOperationException. So both branches can refuse, and they refuse for different reasons.

They also treat casing differently. InitializeTo calls ToUpperInvariant on its input, so "lin" and "LIN" are the same to it. The lookup branch puts the string into the identifier as it stands. The enum version of ConvertTo hides this by upper-casing the enum name first, but a caller who passes a string gets whatever casing was typed. In a mixed selection that becomes awkward, because the same argument can suit one statement and not its neighbour.

Take two statements and the argument "lin", the first without an inline form and the second with one. Today the first reaches the "LIN" case and is initialized as a classic lin. The second is looked up as "BasisTech/lin", which probably finds nothing if the form is registered as LIN, and the call throws. A loop therefore stops with one statement changed and one not. With the new code the second statement is tried as "BasisTech/lin" and then as "BasisTech/LIN", and both statements have their target settled before either one changes.

The heart of the solution is to separate deciding from doing. PrepareConversion takes a statement and a motion name, works out the target, and returns an Action that performs the change. The single ConvertTo prepares and runs that action at once. The new ConvertAllTo prepares an action for every statement first and runs them only when the whole list is prepared. Both paths share the same rules, so a selection cannot drift away from what a single conversion does.

I consider a plain loop over ConvertTo with some kind of rollback, and I reject it. Going back would mean restoring the former inline form and whatever data belongs to it, and nothing in ConvertTo records that state. A separate check followed by the existing call is also possible, but it would resolve every form twice and keep the rules in two places. Returning the prepared action avoids both problems.

For the branch without an inline form, preparation needs to know whether a motion is supported without initializing anything. A switch whose cases perform the initialization cannot answer that. I turn it into a table, Initializers, from the upper-case name to the initializing call, with GetInitializer in front of it. It holds the same six names, PTP, LIN, CIRC, SPTP, SLIN and SCIRC, and each one still leads to the same initialization. The exception for anything else keeps its type and its text, including the motion in the caller's own spelling.

GetInitializer still calls ToUpperInvariant on the argument before it consults the table. I could give the table a case-insensitive comparer instead, but then a null motion passed directly to InitializeTo would fail with a different exception. Keeping the explicit call leaves that behaviour as it is, and I have no reason to alter it here.

For the lookup branch I do not simply upper-case the name. ConvertTo accepts any string today, and a basis form with a mixed-case name could be reached by its exact spelling. Upper-casing everything would break such a call. So GetBasisInlineForm tries the spelling as passed first, then the upper-case one. If neither is found, it repeats the lookup for the original spelling with allowNull set to false, so the failure is raised by the same call as before and for the name the caller wrote.

With the argument "FOO", a statement that has an inline form still ends in the InvalidOperationException from that strict lookup, and one without an inline form still gets NotSupportedException with "The motion FOO is not supported." In a selection, whichever statement comes first in the sequence determines which of the two is thrown. That seems right to me, since wrapping them in a new exception would make the selection harder to handle than the single call.

The cast to IMotionInlineForm belongs in the preparation as well. If a name resolves to a form that is no motion form, the cast fails, and it has to fail before anything is touched. What I cannot promise is the last step: if the statement's own conversion to a resolved form throws while the actions are running, the earlier statements stay converted. The guarantee covers finding the target, which is what the request asks for, and the documentation of ConvertAllTo is worded that way.

The sequence needs a few decisions of its own. A null sequence or a null motion name throws ArgumentNullException, in line with ConvertTo. A null element throws ArgumentException during preparation, so it too leaves everything unchanged. An empty sequence does nothing. The sequence is enumerated once, which matters if a caller passes a lazy query that filters on the current motion. A separate method name, rather than another ConvertTo overload, also makes it plain at the call that many statements are affected.

The enum version of ConvertAllTo needs the same enum-to-name step that ConvertTo, InitializeTo and GetBestMatchingInlineFormName each spell out for themselves. A fourth copy would be one too many, so GetMotionName holds it and all of them use it. The results stay the same: Motion.Lin still gives "LIN", and the fallback for Motion.Ptp is still "BasisTech/PTP". I leave the fallback's choice of technology alone, because conversion through ConvertTo goes to the basis forms and this work is not meant to change that.

Tests should pin down the mixed selection with "lin", where both statements end up as lin motions, and a selection whose last statement cannot be resolved, where the earlier ones keep their inline form. A null element after a valid statement should leave the valid one untouched. For the single call I want "LIN" and an exact mixed-case form name to resolve as they do now, and an unknown name to throw the same exception type on each branch. A check that all six names still reach their initialization guards the table.

@@ -16,15 +16,27 @@
     public static class Extensions
     {
         /// <summary>
+        /// The motions a statement can be initialized to, keyed by their upper-case name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<InlineFormMotionStatement>> Initializers =
+            new Dictionary<string, Action<InlineFormMotionStatement>>(StringComparer.Ordinal)
+            {
+                { "PTP", statement => statement.InitializeToClassicPtp() },
+                { "LIN", statement => statement.InitializeToClassicLin() },
+                { "CIRC", statement => statement.InitializeToClassicCirc() },
+                { "SPTP", statement => statement.InitializeToSplinePtp() },
+                { "SLIN", statement => statement.InitializeToSplineLin() },
+                { "SCIRC", statement => statement.InitializeToSplineCirc() },
+            };
+
+        /// <summary>
         /// Converts the statement to the passed <paramref name="motion" />.
         /// </summary>
         /// <param name="motionStatement">The motion statement.</param>
         /// <param name="motion">The motion.</param>
         public static void ConvertTo(this InlineFormMotionStatement motionStatement, Landalia.TechnologyCore.Motion motion)
         {
-            // The enum name is upper-cased to match the identifier form, so Motion.Lin becomes
-            // "LIN" and then "BasisTech/LIN".
-            motionStatement.ConvertTo(motion.ToString().ToUpperInvariant());
+            motionStatement.ConvertTo(GetMotionName(motion));
         }
 
         /// <summary>
@@ -33,6 +45,8 @@
         /// <param name="motionStatement">The motion statement.</param>
         /// <param name="motion">The motion.</param>
         /// <exception cref="System.ArgumentNullException">When <paramref name="motionStatement" /> or <paramref name="motion" /> is null.</exception>
+        /// <exception cref="System.NotSupportedException">When the statement has no inline form and cannot be initialized to <paramref name="motion" />.</exception>
+        /// <exception cref="System.InvalidOperationException">When the statement has an inline form and no basis form is found for <paramref name="motion" />.</exception>
         public static void ConvertTo(this InlineFormMotionStatement motionStatement, string motion)
         {
             if (motionStatement == null)
@@ -45,21 +59,56 @@
                 throw new ArgumentNullException(nameof(motion));
             }
 
-            // A statement without an inline form cannot be looked up through a technology, so it
-            // is built from scratch instead; only the six motions handled by InitializeTo are
-            // accepted on that path.
-            if (motionStatement.InlineForm == null)
-            {
-                InitializeTo(motionStatement, motion);
-            }
-            else
-            {
-                var name = $"BasisTech/{motion}";
-                // allowNull is false, so an unknown technology or form throws
-                // InvalidOperationException instead of returning null, and the cast below always
-                // gets a non-null value.
-                var inlineForm = motionStatement.TechnologyManager.GetInlineFormFromIdentifier(name, motionStatement.GetRobot(), false);
-                motionStatement.ConvertTo((Landalia.TechnologyCore.IMotionInlineForm)inlineForm);
+            PrepareConversion(motionStatement, motion)();
+        }
+
+        /// <summary>
+        /// Converts all statements to the passed <paramref name="motion" />. No statement is changed
+        /// when the target motion cannot be resolved for one of them.
+        /// </summary>
+        /// <param name="motionStatements">The motion statements.</param>
+        /// <param name="motion">The motion.</param>
+        public static void ConvertAllTo(this IEnumerable<InlineFormMotionStatement> motionStatements, Landalia.TechnologyCore.Motion motion)
+        {
+            motionStatements.ConvertAllTo(GetMotionName(motion));
+        }
+
+        /// <summary>
+        /// Converts all statements to the passed <paramref name="motion" />. No statement is changed
+        /// when the target motion cannot be resolved for one of them.
+        /// </summary>
+        /// <param name="motionStatements">The motion statements.</param>
+        /// <param name="motion">The motion.</param>
+        /// <exception cref="System.ArgumentNullException">When <paramref name="motionStatements" /> or <paramref name="motion" /> is null.</exception>
+        /// <exception cref="System.ArgumentException">When <paramref name="motionStatements" /> contains null.</exception>
+        public static void ConvertAllTo(this IEnumerable<InlineFormMotionStatement> motionStatements, string motion)
+        {
+            if (motionStatements == null)
+            {
+                throw new ArgumentNullException(nameof(motionStatements));
+            }
+
+            if (motion == null)
+            {
+                throw new ArgumentNullException(nameof(motion));
+            }
+
+            // Every target is resolved before the first statement is touched, so a failure in this
+            // loop leaves the whole selection as it was.
+            var conversions = new List<Action>();
+            foreach (var motionStatement in motionStatements)
+            {
+                if (motionStatement == null)
+                {
+                    throw new ArgumentException("The motion statements must not contain null.", nameof(motionStatements));
+                }
+
+                conversions.Add(PrepareConversion(motionStatement, motion));
+            }
+
+            foreach (var convert in conversions)
+            {
+                convert();
             }
         }
 
@@ -100,7 +149,7 @@
         /// <param name="motion">The motion.</param>
         public static void InitializeTo(this InlineFormMotionStatement motionStatement, Landalia.TechnologyCore.Motion motion)
         {
-            motionStatement.InitializeTo(motion.ToString().ToUpperInvariant());
+            motionStatement.InitializeTo(GetMotionName(motion));
         }
 
         /// <summary>
@@ -108,34 +157,10 @@
         /// </summary>
         /// <param name="motionStatement">The motion statement.</param>
         /// <param name="motion">The motion.</param>
+        /// <exception cref="System.NotSupportedException">When a statement cannot be initialized to <paramref name="motion" />.</exception>
         public static void InitializeTo(this InlineFormMotionStatement motionStatement, string motion)
         {
-            // The input is upper-cased here as well, so "lin" and "LIN" behave the same; any other
-            // motion throws NotSupportedException, and a null motion throws when ToUpperInvariant
-            // is called.
-            switch (motion.ToUpperInvariant())
-            {
-                case "PTP":
-                    motionStatement.InitializeToClassicPtp();
-                    break;
-                case "LIN":
-                    motionStatement.InitializeToClassicLin();
-                    break;
-                case "CIRC":
-                    motionStatement.InitializeToClassicCirc();
-                    break;
-                case "SPTP":
-                    motionStatement.InitializeToSplinePtp();
-                    break;
-                case "SLIN":
-                    motionStatement.InitializeToSplineLin();
-                    break;
-                case "SCIRC":
-                    motionStatement.InitializeToSplineCirc();
-                    break;
-                default:
-                    throw new NotSupportedException($"The motion {motion} is not supported.");
-            }
+            GetInitializer(motion)(motionStatement);
         }
 
         /// <summary>
@@ -167,7 +192,7 @@
             }
 
             // Fallback: Motion.Ptp gives "BasisTech/PTP".
-            return $"BasisTech/{motion.ToString().ToUpperInvariant()}";
+            return $"BasisTech/{GetMotionName(motion)}";
         }
 
         /// <summary>
@@ -292,6 +317,61 @@
             return technologyManager.GetTechnologyManager(robot).GetInlineFormForStatements(statements);
         }
 
+        /// <summary>
+        /// Resolves the conversion target of the statement without changing the statement, and
+        /// returns the action that carries out the conversion.
+        /// </summary>
+        private static Action PrepareConversion(InlineFormMotionStatement motionStatement, string motion)
+        {
+            // A statement without an inline form cannot be looked up through a technology, so it
+            // is built from scratch instead; only the motions in Initializers are accepted on that
+            // path.
+            if (motionStatement.InlineForm == null)
+            {
+                var initialize = GetInitializer(motion);
+                return () => initialize(motionStatement);
+            }
+
+            // The cast is part of the preparation, so a form that is no motion form is rejected
+            // before anything changes.
+            var inlineForm = (Landalia.TechnologyCore.IMotionInlineForm)GetBasisInlineForm(motionStatement, motion);
+            return () => motionStatement.ConvertTo(inlineForm);
+        }
+
+        private static Landalia.TechnologyCore.IInlineForm GetBasisInlineForm(InlineFormMotionStatement motionStatement, string motion)
+        {
+            var technologyManager = motionStatement.TechnologyManager;
+            var robot = motionStatement.GetRobot();
+            var name = $"BasisTech/{motion}";
+            var upperCaseName = $"BasisTech/{motion.ToUpperInvariant()}";
+
+            // The spelling as passed goes first, so a form with a mixed-case name stays reachable.
+            // When neither spelling is known, the last lookup throws InvalidOperationException for
+            // the name as passed, so the result is never null.
+            return technologyManager.GetInlineFormFromIdentifier(name, robot, true)
+                ?? technologyManager.GetInlineFormFromIdentifier(upperCaseName, robot, true)
+                ?? technologyManager.GetInlineFormFromIdentifier(name, robot, false)!;
+        }
+
+        private static Action<InlineFormMotionStatement> GetInitializer(string motion)
+        {
+            // The input is upper-cased, so "lin" and "LIN" behave the same; a null motion throws
+            // when ToUpperInvariant is called.
+            if (Initializers.TryGetValue(motion.ToUpperInvariant(), out var initialize))
+            {
+                return initialize;
+            }
+
+            throw new NotSupportedException($"The motion {motion} is not supported.");
+        }
+
+        private static string GetMotionName(Landalia.TechnologyCore.Motion motion)
+        {
+            // The enum name is upper-cased to match the identifier form, so Motion.Lin becomes
+            // "LIN".
+            return motion.ToString().ToUpperInvariant();
+        }
+
         private static Landalia.TechnologyCore.TechnologyInfo GetTechnologyInfo(this IControllerTechnologyManager technologyManager, IEnumerable<IKrlStatement> statements)
         {
             var statementArray = statements.ToArray();
